WHERE filters on DateTime values currently lose their time of day: a condition such as "ModifiedDateTime >= 2020-03-05 14:30" goes to the data manager service as "2020-03-05", so the filter matches rows from the whole day. The service already accepts "yyyy-MM-ddTHH:mm:ss" text, because string filter values in that form pass through with their time. Callers that filter on date-time columns need a way to have the time sent as well. Existing behaviour, where DateTime values are sent date-only, must stay the default so current users of the date-only format see no change.

Today the DateTime branch of AddWhereClause always calls the clamping overload with the fixed pattern "yyyy-MM-dd". The comment just above it says so: 2020-03-05 14:30 becomes "2020-03-05" and the time is dropped. For a date column that is exactly right, but for a date-time column an operator like GreaterOrEqual against "2020-03-05" widens the filter to the start of that day. There is no way for whoever builds a mapper to ask for anything else.

The string path already shows that the service understands a full timestamp. ValidateDateTimeInValidRange(object) recognises "yyyy-MM-ddTHH:mm:ss" in invariant culture, clamps it, and formats it back in that same pattern, so a user who writes the literal as text gets the time through. Only values the parser has already turned into a DateTime lose it. That asymmetry is the gap.

I want an opt-in switch on the mapper rather than a change of the default. Sending a timestamp where the service side might compare against a date-only field could alter results for current users, and the comment in AddWhereClause states the date-only behaviour as a contract. So I add a public bool property, KeepTimeOfDayInDateTimeFilters, defaulting to false. A public settable property lets whoever constructs either mapper turn it on without subclassing; a protected virtual property would have forced a new subclass for a simple choice. I cannot add a field to AX7Settings from here, and that type is probably shared with the connection-string parsing, so the property lives on the mapper.

With the switch on, the format choice is still per value: a DateTime whose TimeOfDay is TimeSpan.Zero keeps going out as "yyyy-MM-dd", and only values with a real time use "yyyy-MM-ddTHH:mm:ss". That keeps plain date literals, which the parser most likely produces as midnight DateTimes, looking exactly as they do now even when the option is set. The choice sits in a small private helper, GetDateTimeFilterFormat, so AddWhereClause stays readable and the rule is in one place.

The two pattern strings now appear in both the string path and the new DateTime path. I pull them into two private constants, AxDateFormat and AxDateTimeFormat, and use them in the text check as well. The text check's behaviour does not change; the point is that, with the option on, a timestamp typed as a string and one arriving as a DateTime with a non-midnight time are formatted with the same pattern.

Clamping needs no change. The overload taking a DateTime and a format compares against _minAxDateTime and _maxAxDateTime and then formats with whatever pattern it is given, so passing the longer pattern simply yields a longer string. Both bounds are at midnight, so with the option on, 2154-12-31 10:00 is above the maximum and becomes "2154-12-31T00:00:00" after the console note; 1850-06-01 10:00 becomes "1900-01-01T00:00:00". Without the option the first of those is already logged as above the range and sent as "2154-12-31", which is what happens today.

Worked examples: a filter value of DateTime 2020-03-05 14:30:00 is sent as "2020-03-05" under the present lines, and still as "2020-03-05" by default; with KeepTimeOfDayInDateTimeFilters set to true it is sent as "2020-03-05T14:30:00". A value of 2020-03-05 00:00:00 gives "2020-03-05" in all three cases. The string "2020-03-05T14:30:00" gives "2020-03-05T14:30:00" before and after, since it never enters the DateTime branch.

Edge cases: the pattern has no fractional seconds, so 10:00:00.500 goes out as "…T10:00:00"; a value whose only non-zero part is milliseconds, such as 00:00:00.250, counts as having a time and goes out as "…T00:00:00". DateTimeKind is ignored, as it already is with the date-only pattern, because neither pattern carries an offset. I state the fractional-second point in the property's summary so nobody expects sub-second precision.

Callers: the smart-batch mapper overrides AddWhereClause but delegates to the base implementation, so it picks up the option through the same property with no further work, and neither mapper's GetSelectClause needs to change. The comment inside AddWhereClause describes date-only output as unconditional, and the file header does not mention it, so I update both to name the option.

A test should pin down four things: with the property false, a DateTime with 14:30 yields "2020-03-05"; with it true, the same value yields "2020-03-05T14:30:00"; a midnight DateTime yields "2020-03-05" either way; and with it true an out-of-range value such as 2160-01-01 08:00 is clamped to "2154-12-31T00:00:00". It is also worth asserting that the string path still returns "1900-01-01" for "1850-06-01", to show the shared constants kept that behaviour.

@@ -4,7 +4,8 @@
  * helpers. Each helper creates and fills one part of the same GARDATIADataManagerSelectClauseDP:
  * fields, from, where, order, limit or the valid-time-state options. WHERE conditions are
  * flattened into one list of simple criteria. Date filter values are clamped to 1900-01-01 through
- * 2154-12-31 and sent as text.
+ * 2154-12-31 and sent as text; DateTime values are sent date-only unless the mapper is told to
+ * keep their time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         private readonly DateTime _minAxDateTime = new DateTime(1900, 1, 1);
         private readonly DateTime _maxAxDateTime = new DateTime(2154, 12, 31);
 
+        /// <summary>
+        /// Text formats used for date filter values: date-only, and date with time to the second.
+        /// </summary>
+        private const string AxDateFormat = "yyyy-MM-dd";
+        private const string AxDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// When true, a DateTime filter value with a time of day other than midnight is sent as
+        /// "yyyy-MM-ddTHH:mm:ss" instead of being cut to its date. Off by default, so such values
+        /// are sent date-only as before. Fractions of a second are not sent in either case.
+        /// </summary>
+        public bool KeepTimeOfDayInDateTimeFilters { get; set; }
+
         public abstract GARDATIADataManagerSelectClauseDP GetSelectClause(SelectClause selectClause, AX7Settings settings);
 
         /// <summary>
@@ -99,11 +113,14 @@
             for (int i = 0; i < simpleCriterias.Count; i++)
             {
                 SimpleCriteria q = simpleCriterias[i];
-                // DateTime values are always sent date-only after clamping, so 2020-03-05 14:30
-                // becomes "2020-03-05" and its time is dropped.
+                // DateTime values are sent date-only after clamping unless KeepTimeOfDayInDateTimeFilters
+                // is set: by default 2020-03-05 14:30 becomes "2020-03-05", with the option it becomes
+                // "2020-03-05T14:30:00". Midnight values are sent date-only either way.
                 if (q.RightClause is DateTime)
                 {
-                    var rightClauseStr = ValidateDateTimeInValidRange((DateTime)q.RightClause, "yyyy-MM-dd");
+                    var rightClauseValue = (DateTime)q.RightClause;
+                    var rightClauseStr = ValidateDateTimeInValidRange(rightClauseValue,
+                        GetDateTimeFilterFormat(rightClauseValue));
                     // Operator is sent as the enum member's name, for example
                     // CriteriaOperator.Equal becomes "Equal".
                     tdSelectClause.Where.Criteria[i] = new GARDATIADataManagerCriteriaDP
@@ -146,16 +163,28 @@
                 string.IsNullOrWhiteSpace(dateTimeValueString.ToString()))
                 return dateTimeValueString;
 
-            if (DateTime.TryParseExact(dateTimeValueString.ToString(), "yyyy-MM-ddTHH:mm:ss",
+            if (DateTime.TryParseExact(dateTimeValueString.ToString(), AxDateTimeFormat,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTimeValue))
-                return ValidateDateTimeInValidRange(dateTimeValue, "yyyy-MM-ddTHH:mm:ss",
+                return ValidateDateTimeInValidRange(dateTimeValue, AxDateTimeFormat,
                     dateTimeValueString.ToString());
 
-            if (DateTime.TryParseExact(dateTimeValueString.ToString(), "yyyy-MM-dd",
+            if (DateTime.TryParseExact(dateTimeValueString.ToString(), AxDateFormat,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTimeValue2))
-                return ValidateDateTimeInValidRange(dateTimeValue2, "yyyy-MM-dd", dateTimeValueString.ToString());
+                return ValidateDateTimeInValidRange(dateTimeValue2, AxDateFormat, dateTimeValueString.ToString());
 
             return dateTimeValueString;
+        }
+
+        /// <summary>
+        /// Picks the text format for a DateTime filter value: date-only unless
+        /// KeepTimeOfDayInDateTimeFilters is set and the value has a time of day other than midnight.
+        /// </summary>
+        private string GetDateTimeFilterFormat(DateTime dateTimeValue)
+        {
+            if (KeepTimeOfDayInDateTimeFilters && dateTimeValue.TimeOfDay != TimeSpan.Zero)
+                return AxDateTimeFormat;
+
+            return AxDateFormat;
         }
 
         /// <summary>
